In the system mail list, a row switches to its claimed look when the claim event names the record it is showing, but the row keeps no memory of that. If the row is then reused for another mail and the claimed one is bound again from the same record, the claim button comes back. A claim answered while the mail is not on any row leaves no trace at all. Once a row has been told that a mail is claimed, it should show that mail as claimed whenever it displays it. Everything else about how rows look should stay the same.

The claimed look is reached in two ways today. Updata shows txtOk and hides btn and txtTisp when the record has HasThingIsEmpty and thingIsEmpty both true. OnGetMail sets the same three widgets when the event's index equals msgInfo.msgUniqueIndex. The second way only touches widgets. Neither the record nor the row keeps anything that says the claim went through, so the result lasts only until the next Updata.

That matters because rows are reused. The list screen passes SavemsgInfos[index] to whichever row lands on a position, so one row shows many records over its life and one record can be shown by several rows. Those records probably stay as they were fetched until the list is requested again. That part still has to be checked on the list side, but nothing in the event handler here updates them.

Take a record with msgUniqueIndex 42, thingGetRid 0 and no thingIsEmpty. Updata shows the button, the player claims, the event arrives with 42, and the row shows txtOk. The player scrolls, the row is given record 43, then record 42 again. Under the present lines Updata hides txtOk, takes the branch without a rid, turns btn on and skips the claimed block, because the record itself still says nothing. The player sees a claim button for an attachment already taken. With the new lines 42 is in the row's set of claimed indexes, the state comes out as Claimed, and txtOk is shown with btn and txtTisp hidden.

There is a second form of the same gap. If the player scrolls between the click and the answer, the event with 42 may reach the row while it shows 43. The comparison in OnGetMail fails and the information is dropped. So the handler has to store the index before it compares anything, and the comparison should decide only whether the widgets change right now. It also means an event that arrives before the first Updata, while msgInfo is null, is still remembered.

I considered writing thingIsEmpty onto the record inside OnGetMail. It is shorter, but it helps only when the row happens to hold the claimed record at that moment, so the scrolled-away case stays broken. It also alters a protocol object that the list screen owns, and I would rather not have a row change its caller's data. A set of indexes kept by the row covers both cases and leaves the records alone.

The next question is whether that set belongs to the row or is shared through a static field. A static one would also serve a row created after the event, which a per-row set cannot do. But it would outlive the screen and possibly a change of account, and I have no rule here for when to empty it. Every row that has been initialised listens to the event, so each collects the same indexes while it exists, and a reuse layout probably creates its rows up front. I keep the set per row and accept that a row created later relies on the record alone, exactly as now.

The other half of the work is how Updata decides what to show. The button and the tip are set in three places, then overridden by the claimed block, and OnGetMail repeats that block. Adding the remembered index as one more override would work, but it would make the ordering even more important. I prefer to compute one ClaimState from the record and the set, and have one method turn it into widget visibility. The button, the tip and the claimed text exclude each other in every path today, so three values describe them completely.

Precedence has to match the present result. A record already marked empty ends as claimed whatever the role branch set, so GetClaimState tests claimed first and only then asks about the receiving role. A positive thingGetRid that is missing from Role.hadLoginRid gives NeedLogin, and anything else gives CanClaim. The test for a receiving role becomes thingGetRid <= 0 or ContainsKey, so the lookup still happens only for a positive rid.

Grey needs separate treatment, because it does not follow the claim state. Consider a record with thingGetRid 7, where 7 is not in Role.hadLoginRid, and thingIsEmpty true. Today grey.Apply runs, then the claimed block shows txtOk and hides the tip, and the row stays greyed. If I tied grey to NeedLogin, that row would lose its grey, which nobody asked for. So grey is decided by the receiver test alone, and record 7 ends greyed with txtOk visible, the same as before.

For the same reason OnGetMail does not touch grey. It changes only the three widgets today, and reapplying the effect after the item or pet preview has been filled could tint things that are not tinted now. The handler calls ShowClaimState with Claimed and nothing more. In Updata, grey is still applied after the head has been updated and before the previews are hidden and rebuilt. I also leave the early hiding of txtOk where it is, so the grey effect still runs with that text hidden, as it does today.

One risk remains in the event itself, which carries only a long. If another kind of mail raises it with indexes from an overlapping range, a remembered index could mark the wrong system mail as claimed. The present comparison already has that exposure for the record on display, but remembering makes it last longer. Whether the indexes are shared across kinds should be confirmed before this ships. The set itself stays small, at one number per claimed mail, and goes away with the row.

Nothing changes for the list screen. Updata keeps its signature, and for an index no event has named, each combination of rid and thingIsEmpty gives the same button, tip, text and grey as now. The visible difference is limited to records whose index the row has received through the event.

Tests should bind record 42, raise the event with 42, bind 43, bind 42 again, and expect txtOk shown and btn hidden; record 43 in between must still offer the button. A second case should raise 42 while the row shows 43, check that 43 is untouched, then bind 42 and expect it claimed. The remaining cases are the role ones: rid 7 missing from Role.hadLoginRid gives grey and the tip when unclaimed, and grey with txtOk when thingIsEmpty is true or the event has named it.

@@ -2,9 +2,11 @@
  * Fills one row of the system mail list from a SystemThingInfo and lets the player claim its
  * attachment. Updata sets the title, the head, the item or pet preview, and the button, grey and
  * tip state. The click handler sends a claim carrying the row's unique index. OnGetMail switches
- * the row to its claimed look when an event names that index. All three share msgInfo, so the
- * click and the event act on the record most recently passed to Updata.
+ * the row to its claimed look when an event names that index, and remembers the index so that the
+ * mail still shows as claimed when it is bound again. All three share msgInfo, so the click and
+ * the immediate switch act on the record most recently passed to Updata.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -18,6 +20,21 @@
     /// whatever the reused row now shows.
     /// </summary>
     private SystemThingInfo msgInfo ;
+    /// <summary>
+    /// Every index OnGetMail has named while this row exists. A record passed to Updata may still
+    /// say unclaimed after its claim went through, so the claim state is read from here as well.
+    /// </summary>
+    private readonly HashSet<long> claimedIndexes = new HashSet<long>();
+    /// <summary>
+    /// What the claim area shows: the button, the tip for a role missing from Role.hadLoginRid, or
+    /// the claimed text. Only one of them is visible at a time.
+    /// </summary>
+    private enum ClaimState
+    {
+        CanClaim,
+        NeedLogin,
+        Claimed,
+    }
     public UINewMailXiTongItemScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
     {
     }
@@ -57,25 +74,13 @@
         // parameter.
         m_Ctrl.txtTime.text = LanguageUtil.GetLanguageMsgByID(70374,TimeUtil.ConvertUnixTimeToString(msgInfo.thingDate));
         m_Ctrl.txtOk.SetActiveEx(false);
-        // A positive thingGetRid gives the row its own head; claiming is enabled only when that
-        // rid is in Role.hadLoginRid, otherwise the row is greyed and the tip shown.
+        // A positive thingGetRid gives the row its own head. Grey and claim state are settled once
+        // for both branches, after the head is filled.
         if (_msgInfo.thingGetRid > 0)
         {
             UICommonHeadScreen headScreen = new UICommonHeadScreen(m_Ctrl.headCtrl,null);
             headScreen.Init();          
             headScreen.UpdateScreen(_msgInfo.thingGetHeadId, _msgInfo.thingGetName);
-            if(Role.hadLoginRid.ContainsKey(_msgInfo.thingGetRid))
-            {
-                m_Ctrl.grey.UnApply();
-                m_Ctrl.btn.SetActiveEx(true);
-                m_Ctrl.txtTisp.SetActiveEx(false);
-            }
-            else
-            {
-                m_Ctrl.grey.Apply();
-                m_Ctrl.btn.SetActiveEx(false);
-                m_Ctrl.txtTisp.SetActiveEx(true);
-            }
         }
         else
         {
@@ -84,18 +89,18 @@
             UICommonHeadScreen headScreen = new UICommonHeadScreen(m_Ctrl.headCtrl, null);
             headScreen.Init();
             headScreen.UpdateScreen(UITool.GetMail((int)headId), myName);
+        }
+        // Grey follows the receiving role alone, so a claimed record whose role is missing from
+        // Role.hadLoginRid stays greyed.
+        if(IsReceiverReady(_msgInfo))
+        {
             m_Ctrl.grey.UnApply();
-            m_Ctrl.btn.SetActiveEx(true);
-            m_Ctrl.txtTisp.SetActiveEx(false);
         }
-        // This runs after the head branch, so a claimed record always ends with the button hidden
-        // and txtOk shown, whatever that branch set.
-        if(_msgInfo.HasThingIsEmpty && _msgInfo.thingIsEmpty)
+        else
         {
-            m_Ctrl.txtOk.SetActiveEx(true);
-            m_Ctrl.txtTisp.SetActiveEx(false);
-            m_Ctrl.btn.SetActiveEx(false);
+            m_Ctrl.grey.Apply();
         }
+        ShowClaimState(GetClaimState(_msgInfo));
         // Both previews are hidden first so a reused row never keeps the previous record's item or
         // pet.
         m_Ctrl.itemCtrl.SetActiveEx(false);
@@ -125,17 +130,41 @@
         }
     }
     /// <summary>
-    /// Gives the row the same claimed look as a thingIsEmpty record as soon as the event names this
-    /// row's index, without waiting for a list refresh.
+    /// Remembers the claimed index for later Updata calls, even when the row shows another record,
+    /// and gives the row the claimed look at once if the index is its own.
     /// </summary>
     void OnGetMail(long _msgUniqueIndex)
     {
+        claimedIndexes.Add(_msgUniqueIndex);
         if (msgInfo != null&& msgInfo.msgUniqueIndex == _msgUniqueIndex)
         {
-            m_Ctrl.txtOk.SetActiveEx(true);
-            m_Ctrl.txtTisp.SetActiveEx(false);
-            m_Ctrl.btn.SetActiveEx(false);
+            ShowClaimState(ClaimState.Claimed);
         }
+    }
+    /// <summary>
+    /// True when the record names no receiving role, or names one that is in Role.hadLoginRid.
+    /// </summary>
+    private bool IsReceiverReady(SystemThingInfo info)
+    {
+        return info.thingGetRid <= 0 || Role.hadLoginRid.ContainsKey(info.thingGetRid);
+    }
+    /// <summary>
+    /// Claimed is tested first, so it wins over a receiving role that is not ready.
+    /// </summary>
+    private ClaimState GetClaimState(SystemThingInfo info)
+    {
+        bool emptyInRecord = info.HasThingIsEmpty && info.thingIsEmpty;
+        if (emptyInRecord || claimedIndexes.Contains(info.msgUniqueIndex))
+        {
+            return ClaimState.Claimed;
+        }
+        return IsReceiverReady(info) ? ClaimState.CanClaim : ClaimState.NeedLogin;
+    }
+    private void ShowClaimState(ClaimState state)
+    {
+        m_Ctrl.txtOk.SetActiveEx(state == ClaimState.Claimed);
+        m_Ctrl.txtTisp.SetActiveEx(state == ClaimState.NeedLogin);
+        m_Ctrl.btn.SetActiveEx(state == ClaimState.CanClaim);
     }
     protected override void OnDestroy()
     {
